Closing the shop menu leaves its button list and dark background on screen. Hiding switches off the panel object and brings the kitchen back, but the sliding button list and the fading background are not switched off. In the scene setup they are separate objects beside the panel, so after closing, or after leaving through the coin, food or clothes buttons, they stay visible over the game. The close should mirror the open: the list slides back out, the background fades away, and then both are gone. Reopening quickly during that slide-out must still show the menu.

Opening the shop goes through `_Show`. It switches on `_game_obj`, sets `is_on`, refreshes the alarm and pet-state buttons, hides the kitchen, and then calls `PlayAnimation`. That method switches on `shopbutton_list` and `panel_bg`. It sets the `TweenPosition` on the list to run from `pos1` to `pos2` and plays it forward, and it plays the `TweenAlpha` on the background forward. Closing goes through `_Hide`. It switches off `_game_obj`, clears `is_on`, refreshes the same buttons, shows the kitchen and asks `UIHUD` to recheck its scene buttons. It never touches `shopbutton_list` or `panel_bg`.

That only works if both objects are children of `_game_obj`, and nothing in the class requires that. In the scene setup I know of, they are not. The panel is its own child object. The list and the background are siblings of it under the shop component's own object, and both start inactive. So after one open and one close, the list is still active at its `pos2` spot and the background is still at its faded-in alpha, while `_game_obj` is off and the kitchen is back.

Take the positions from that setup: `pos1` at (0, -200) and `pos2` at (0, 0). Today the first open slides the list from y = -200 up to y = 0. `ClosePanelShop` then leaves `is_on` false and the kitchen visible, but the list stays active at y = 0 and the background stays fully faded in. Leaving through `OpenCoinPanel`, `OpenFoodPanel` or `OpenClothesPanel` calls `Hide()` first, so those paths leave the same leftovers on screen under the panel that opens next. The file's own header says hiding reverses the opening, and that is not what happens.

The smallest possible fix is to call `SetActive(false)` on both objects inside `_Hide`. That removes the leftovers, but the menu then vanishes in one frame after sliding in with an animation. I would rather keep the tweens the open already uses and run them backwards. `PlayReverse` on the same `TweenPosition` and `TweenAlpha` sends the list back toward `pos1` and fades the background out. Once that has had time to finish, both objects are switched off, so nothing sits hidden but active and catching input.

Knowing when the reverse is done is the awkward part. NGUI tweens can report their end through finish callbacks. But this class only ever calls `ResetToBeginning`, `PlayForward` and the `from` and `to` fields. Adding callbacks would mean clearing them again on each forward play, or the open would start switching things off too. A coroutine that waits the longer of the two tweens' `delay + duration`, then switches both objects off, stays inside what the class already does. If `_Hide` comes mid-slide, the reverse runs from the current point and takes less than the full duration. Waiting the full amount is then only a little long and never cuts the slide short. I use `WaitForSecondsRealtime` because NGUI tweens usually ignore the time scale. A scaled wait could hang if the game pauses with the time scale at zero.

Everything else `_Hide` does stays immediate. `_game_obj` still turns off, `is_on` still clears, the kitchen still comes back and `UIHUD` is still rechecked right away. Only the two decorative objects finish later. `UIpanelAlerm` and `UIHUD` read `is_on` to decide what to show. Scripted runs press `ClosePanelShop` and then go straight on to other buttons. All of that keeps seeing the shop as closed at once. Delaying `is_on` until the slide-out ends would change their behaviour, and the task does not call for that.

Quick presses are the main edge case, and there is already a comment in `_Hide` about pressing too fast. If the shop is reopened while a slide-out is still waiting, the old coroutine would fire a moment later and switch off the list and background the new open just turned on. So `PlayAnimation` first stops any pending close and drops its handle. Then it carries on as today with `ResetToBeginning` and `PlayForward`, so the reopen still starts cleanly from `pos1`. For the same reason, starting a new close also stops an older pending one first. Two quick `Hide` calls then leave a single timer, not two racing ones.

The second edge case is a coroutine that cannot run. Unity will not start a coroutine on a component whose object is inactive. If the shop component is disabled when `_Hide` is called, the close falls back to switching both objects off at once. It does the same when neither tween is active to reverse or when the computed wait is zero, because there is nothing to wait for then. Only the objects that are actually active in the hierarchy get `PlayReverse`. A list that was never shown is simply switched off, which it already is.

Third, the component can be disabled while a slide-out is still waiting. Deactivating the shop's object stops its coroutines, so the final switch-off would never happen, and the list and background would be left frozen halfway. An `OnDisable` handler covers this. If a close handle is still set, it clears the handle and switches both objects off. A scene change that destroys the object behaves the same way, and it does no harm there.

`OpenShopRoomScene` needs nothing new. It loads another scene and does not go through `Hide`, so the whole shop object goes away with the old scene. `Awake` also needs nothing new, because the objects already start inactive in the setup. The header comment does need a correction: the sentence saying hiding reverses the opening should say how it does so. There is also a new field for the pending close handle. It needs a short comment about what it switches off, because it is not obvious from the name alone.

None of this changes the public surface. `Show`, `Hide`, `_Show`, `_Hide`, `is_on`, `instance` and every serialised field keep their names and meanings. The new members are private. The only new import is `System.Collections`, which the coroutine's `IEnumerator` needs.

To check the new behaviour with the positions above, I would show the shop, then call `ClosePanelShop`. Right after the call, `is_on` should be false and `_game_obj` inactive, as today. After the tweens' duration has passed in real time, `shopbutton_list` and `panel_bg` should both be inactive, where today they stay active.

A second check should call `Show` again during that wait. Both objects must still be active after the wait has passed, and the list must have slid from y = -200 to y = 0 again. A third check should disable the shop component during the wait and find both objects switched off at once.

The scripted runs that press `OpenFoodPanel` or `OpenCoinPanel` after opening the shop should pass as before. Their food or coin panel should no longer have the shop's button list over it.

@@ -1,10 +1,12 @@
 /*
  * Shop menu that swaps places with the kitchen panel. Showing it hides the kitchen, refreshes the
  * alarm and pet-state buttons, and slides in the button list over a fading background; hiding
- * reverses this. Its buttons close the shop before opening the coin, food or clothes panels, or
+ * reverses this, sliding the list back out and fading the background before switching both off.
+ * Its buttons close the shop before opening the coin, food or clothes panels, or
  * load the shop room scene after recording which scene to return to. Static Show and Hide forward
  * to the instance assigned in Awake, which also clears is_on for the newly loaded scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +30,10 @@
 	public Transform pos1;
 	
 	public Transform pos2;
+	
+	// Pending slide-out started by _Hide; once the reverse tweens have had time to finish it
+	// switches shopbutton_list and panel_bg off.
+	private Coroutine close_routine = null;
 
 	void Awake()
 	{
@@ -44,6 +50,9 @@
 	
 	private void PlayAnimation()
 	{
+	  // A slide-out from a quick close may still be pending; stop it so it does not switch the
+	  // list and background off again right after this open.
+	  StopCloseAnimation();
 	  
 	  if(shopbutton_list != null)
 	  {
@@ -64,6 +73,78 @@
 	  }
 	}
 	
+	private void PlayCloseAnimation()
+	{
+	  StopCloseAnimation();
+	  
+	  float wait_time = 0f;
+	  
+	  if(shopbutton_list != null && shopbutton_list.activeInHierarchy)
+	  {
+	    // Reverse from wherever the slide-in has got to, so a quick close does not jump to pos2 first.
+	    TweenPosition tween_pos = shopbutton_list.GetComponent<TweenPosition>();
+	    tween_pos.PlayReverse();
+	    wait_time = Mathf.Max(wait_time, tween_pos.delay + tween_pos.duration);
+	  }
+	  
+	  if(panel_bg != null && panel_bg.activeInHierarchy)
+	  {
+	    TweenAlpha tween_alpha = panel_bg.GetComponent<TweenAlpha>();
+	    tween_alpha.PlayReverse();
+	    wait_time = Mathf.Max(wait_time, tween_alpha.delay + tween_alpha.duration);
+	  }
+	  
+	  // Coroutines cannot run on an inactive object, so fall back to switching off at once.
+	  if(wait_time <= 0f || !isActiveAndEnabled)
+	  {
+	    FinishCloseAnimation();
+	    return;
+	  }
+	  
+	  close_routine = StartCoroutine(CloseAnimationRoutine(wait_time));
+	}
+	
+	private IEnumerator CloseAnimationRoutine(float wait_time)
+	{
+	  // The tweens normally ignore time scale, so wait in real time as well.
+	  yield return new WaitForSecondsRealtime(wait_time);
+	  
+	  close_routine = null;
+	  FinishCloseAnimation();
+	}
+	
+	private void StopCloseAnimation()
+	{
+	  if(close_routine != null)
+	  {
+	    StopCoroutine(close_routine);
+	    close_routine = null;
+	  }
+	}
+	
+	private void FinishCloseAnimation()
+	{
+	  if(shopbutton_list != null)
+	  {
+	    shopbutton_list.SetActive(false);
+	  }
+	  
+	  if(panel_bg != null)
+	  {
+	    panel_bg.SetActive(false);
+	  }
+	}
+	
+	void OnDisable()
+	{
+	  // Disabling stops the pending slide-out coroutine; switch off what it would have.
+	  if(close_routine != null)
+	  {
+	    close_routine = null;
+	    FinishCloseAnimation();
+	  }
+	}
+	
 	public static void Show()
 	{
 	   instance._Show();
@@ -100,6 +181,9 @@
 		{
 			_game_obj.SetActive(false);
 			is_on = false;
+			
+			// The list and background may sit outside _game_obj, so send them away on their own.
+			PlayCloseAnimation();
 			
 			UIpanelAlerm.CheckShow();
 
